When several pixies are released together, each one picks its target with no regard for the others, so two of them can cross the same group of bubbles and one is wasted while other targets sit on screen. Pixies should spread out. A pixie should pass over bubbles that another pixie is already heading for, and leave shared nodes to the earlier one, as long as the attractor, detractor and filter rules offer something else. If nothing else is available, it may share a target as today. A lone pixie must choose exactly as now, and an interrupted pixie must not block targets for good.

Each activation decides on its own. FindBubbleForPixie takes the list from GetTargetBubbles, runs it through the filters and returns whatever Any gives. Nothing in that path asks whether another pixie is already on its way to the same bubble. DropGridNodesCommand and RemoveGridNodesCommand both start the command once per entry of an indexed pixie collection, so several activations can easily begin at once.

The header comment says a pixie waits until after-shot locks clear before it picks a target. Pixies released by the same shot therefore probably choose in the same frame, from the same on-screen list and the same switches. That is the worst moment for independent choices, because nothing on the grid has changed between the first pixie's pick and the second's.

Take three on-screen bubbles, P and Q of one colour and touching, R of another, with no attractors or detractors, all passing the filters. Today both pixies get the candidates P, Q and R. If Any gives P to the first and Q to the second, the flood fill presumably reaches the same two nodes from either start. Both pixies cross that pair, and R is never considered as the better use of the second one.

What is missing is a record of where pixies are heading. I keep a list of claims, each tying a pixie to the set of grid nodes it is about to hit. A claim is made just before the flight, at the point where the bounds are expanded, so only a pixie with a non-empty group ever makes one. Unity coroutines run one after another on the main thread, so a second pixie choosing in the same frame already sees the first one's claim.

With that in place the example changes. The first pixie claims the nodes of P and Q. The second filters the same three candidates, drops the two whose nodes are claimed and is left with R. If only one pixie is active there are no claims, the unclaimed list holds the same bubbles in the same order as the filtered one, and Any works on the same contents as before.

The claims have to be visible across activations. The callers ask a command factory for the command each time, and whether that hands out a fresh instance or a shared one would have to be checked. A static list is right in both cases, whereas an instance field would silently do nothing if each pixie got its own command. The pixies model would be another natural home, but that would spread the change beyond the one class that reads and writes the data.

I apply the claim check after the filters and not before. One filter is explicitly allowed to return an empty result, which suggests that the others fall back to their input when nothing matches. Handing them a list already stripped of claimed bubbles could trigger such a fallback and send a pixie to something the rules normally avoid. Checking afterwards means an unclaimed target is always one the filters have accepted.

Attractors need a second step. GetTargetBubbles lets attracted bubbles win outright, so with a single attracted bubble every pixie would be drawn to it. When all filtered preferred candidates are claimed, the search moves on to the on-screen bubbles. For that I split the on-screen half of GetTargetBubbles into its own method. With one attracted bubble A and one ordinary bubble B, the second pixie today has only A to choose from; now it finds A claimed, tries the on-screen set and goes to B.

Detractors keep their force. The on-screen step still leaves out detracted bubbles and still returns the whole on-screen list only when every bubble on it is detracted. If the undetracted ones are all claimed while a detracted one is free, the later pixie shares a claimed target and leaves the detracted bubble alone. Avoiding a duplicate is a preference, and it should not override a level element that exists to steer pixies away. Likewise, if the preferred candidates filter down to nothing, the result is still null, and that pixie ends as it does now.

Two different targets can still lead to overlapping groups if the flood fill lets some bubble belong to both, which is probably possible for bubbles that match several colours. So after the fill, nodes already claimed are removed, provided at least one unclaimed node remains. If every node is claimed, the group is left whole, since that is the deliberate sharing case and an empty group would end the pixie without a flight. The target bubble itself is unclaimed in the normal case, so trimming does not empty the group.

The claim stores the very set that the coroutine goes on using, not a copy. When nodes whose bubbles are no longer in the grid state are dropped after the flight, the claim shrinks with the set. A node that gets a new bubble later is then not held back by a pixie that no longer cares about it.

Release belongs in DestroyPixie, next to the removal from the active list, because that is where a pixie ends whether or not it has hit anything. On the successful path it runs after the 0.6 second glow wait and before the explosion. That order is harmless: there is no yield between the two, so no other pixie can choose a target in the gap. Releasing a pixie that never made a claim removes nothing.

The risk with static state is a coroutine that gets stopped halfway, for example when a level is torn down, because DestroyPixie is then never reached. A finally block is no help, since Unity does not run it when it stops a coroutine. Each claim therefore lapses ten seconds after it is made, and lapsed claims are dropped before every search. A claim made at time 100 is gone for any search from 110 onwards. I expect flights to be far shorter than that, though the actual duration should be checked; if one did outlast its claim, the only effect would be the duplicate choice that is possible today.

A test should pin down several things: two pixies with two separate groups claim different ones; with a single group, both still fly; one attracted group sends the second pixie to an ordinary bubble; a free detracted bubble is not chosen over a claimed undetracted one; overlapping fills leave the shared nodes to the first pixie; and after a pixie is destroyed its nodes can be chosen again. The lone pixie case deserves its own check that the candidates handed to Any are unchanged. The signature of ExecuteAsync stays the same, so neither caller needs to change.

@@ -1,7 +1,8 @@
 /*
  * Runs a pixie's activation as a coroutine. The pixie is detached from its host bubble, then waits
  * until after-shot locks clear. It picks a target bubble from attractor, detractor and on-screen
- * sets and flood-fills from it to get a group of grid nodes. The pixie then flies diagonally
+ * sets, passing over groups that other pixies are heading for while the rules offer anything
+ * else, and flood-fills from it to get a group of grid nodes. The pixie then flies diagonally
  * across the group's bounds, the group is pruned to nodes still holding grid-state bubbles, glows
  * play, and the rest is exploded. Whenever there is nothing to hit, the pixie is destroyed,
  * removing it from the active list and the engine.
@@ -51,6 +52,17 @@
 		/// World x compared with the group centre to choose which way the pixie crosses the bounds.
 		/// </summary>
 		private const float SCREEN_CENTER_X = -34.5f;
+		/// <summary>
+		/// Seconds after which a claim lapses by itself. This only matters for a pixie whose
+		/// coroutine is stopped before it reaches DestroyPixie.
+		/// </summary>
+		private const float CLAIM_LIFETIME = 10f;
+
+		/// <summary>
+		/// Groups that pixies are heading for right now. Static, because pixies released together
+		/// may each run on their own instance of this command.
+		/// </summary>
+		private static readonly List<TargetClaim> _targetClaims = new List<TargetClaim>();
 
 		public Coroutine ExecuteAsync(PixieData pixieData)
 		{
@@ -104,6 +116,11 @@
 				DestroyPixie(pixieData);
 				yield break;
 			}
+
+			// There is no yield between choosing the target and this claim, so a pixie that
+			// chooses later in the same frame already sees it.
+			ClaimTarget(pixieData, gridPositionsToDestroy);
+
 			targetBounds.Expand(BOUNDS_EXPANSION);
 
 			// Example: bounds x from -32 to -28 give centre -30, which is greater than -34.5, so
@@ -117,7 +134,7 @@
 			yield return _gameplayEngines.pixiesEngine.FlyThroughTarget(pixieData, startPos, endPos);
 
 			// Bubbles can leave the grid during the flight, so nodes without a grid-state bubble
-			// are dropped before glows spawn.
+			// are dropped before glows spawn. The claim holds this same set and shrinks with it.
 			gridPositionsToDestroy.RemoveWhere(g => g.BubbleData == null || g.BubbleData.state != BubbleState.Grid);
 
 			if (gridPositionsToDestroy.Count <= 0)
@@ -128,6 +145,8 @@
 
 			_gameplayEngines.pixiesEngine.SpawnPixieGlowsForBubbleGroup(gridPositionsToDestroy);
 			yield return new WaitForSeconds(0.6f);
+			// This also releases the claim. The explosion follows without another yield, so no
+			// other pixie can choose these nodes in between.
 			DestroyPixie(pixieData);
 
 			// Pruned again after the 0.6 second wait; the survivors are copied into a new list for
@@ -144,50 +163,66 @@
 		}
 
 		/// <summary>
-		/// Runs the candidates from GetTargetBubbles through four filters and returns the element
-		/// given by Any from the result, or null when nothing passes.
+		/// Filters the candidates from GetTargetBubbles and returns the element given by Any from
+		/// those no other pixie has claimed, or null when nothing passes the filters. If all of
+		/// them are claimed, the on-screen bubbles are tried, and after that a claimed target is
+		/// shared.
 		/// </summary>
 		private BubbleData FindBubbleForPixie()
 		{
-			BubbleData bubble = null;
-			List<BubbleData> targetBubbles;
-			targetBubbles = GetTargetBubbles();
-
+			DropExpiredClaims();
+
+			List<BubbleData> targetBubbles = FilterTargetBubbles(GetTargetBubbles());
+			if (targetBubbles.Count == 0)
+				return null;
+
+			List<BubbleData> unclaimedBubbles = GetUnclaimedBubbles(targetBubbles);
+
+			// Attracted bubbles hide all others, so look past them once they are all claimed.
+			if (unclaimedBubbles.Count == 0)
+				unclaimedBubbles = GetUnclaimedBubbles(FilterTargetBubbles(GetOnScreenBubbles()));
+
+			return unclaimedBubbles.Count > 0 ? unclaimedBubbles.Any() : targetBubbles.Any();
+		}
+
+		private List<BubbleData> FilterTargetBubbles(List<BubbleData> targetBubbles)
+		{
 			FilterSet<BubbleData> bubbleFilters = new FilterSet<BubbleData>();
 			bubbleFilters.Add(new NotClosedGolemFilter().AllowEmptyResult());
 			bubbleFilters.Add(new GridBubbleFilter());
 			bubbleFilters.Add(new AllowedByCannonRuleFilter(_cannonModel.CurrentCannonRule));
 			bubbleFilters.Add(new NoShellFilter());
 
-			targetBubbles = bubbleFilters.GetFilterResult(targetBubbles);
-
-			if(targetBubbles.Count > 0)
-				bubble = targetBubbles.Any();
-
-			return bubble;
-		}
-
-		/// <summary>
-		/// Attracted bubbles win outright. Otherwise on-screen bubbles not in the detracted list
-		/// are used. Example: if all three on-screen bubbles are detracted, picked stays empty and
-		/// the whole on-screen list is returned, so detractors are ignored.
+			return bubbleFilters.GetFilterResult(targetBubbles);
+		}
+
+		/// <summary>
+		/// Attracted bubbles win outright. Otherwise the on-screen bubbles are used.
 		/// </summary>
 		private List<BubbleData> GetTargetBubbles()
 		{
-			List<BubbleData> picked = GetAttractedBubbles();
-			if (picked.Count == 0)
-			{
-				List<BubbleData> detracted = GetDetractedBubbles();
-				for (
-					int i = 0, n = _gameplayStateModel.completelyOnScreenBubbles.Count;
-					i < n;
-					++i
-				)
-				{
-					BubbleData bData = _gameplayStateModel.completelyOnScreenBubbles[i];
-					if (!detracted.Contains(bData))
-						picked.Add(bData);
-				}
+			List<BubbleData> attracted = GetAttractedBubbles();
+			return attracted.Count > 0 ? attracted : GetOnScreenBubbles();
+		}
+
+		/// <summary>
+		/// On-screen bubbles not in the detracted list. Example: if all three on-screen bubbles
+		/// are detracted, picked stays empty and the whole on-screen list is returned, so
+		/// detractors are ignored.
+		/// </summary>
+		private List<BubbleData> GetOnScreenBubbles()
+		{
+			List<BubbleData> picked = new List<BubbleData>();
+			List<BubbleData> detracted = GetDetractedBubbles();
+			for (
+				int i = 0, n = _gameplayStateModel.completelyOnScreenBubbles.Count;
+				i < n;
+				++i
+			)
+			{
+				BubbleData bData = _gameplayStateModel.completelyOnScreenBubbles[i];
+				if (!detracted.Contains(bData))
+					picked.Add(bData);
 			}
 			return picked.Count > 0 ? picked : _gameplayStateModel.completelyOnScreenBubbles;
 		}
@@ -218,6 +253,7 @@
 
 		private void DestroyPixie(PixieData pixieData)
 		{
+			ReleaseClaim(pixieData);
 			_pixiesModel.activePixies.Remove(pixieData);
 			_gameplayEngines.pixiesEngine.DestroyPixie(pixieData);
 		}
@@ -225,6 +261,7 @@
 		/// <summary>
 		/// Takes a set from the pool and fills it from the bubble's node with ColorFloodFill. A
 		/// null or destroyed bubble yields an empty set, which Run treats as nothing to hit.
+		/// Nodes claimed by other pixies are left out unless that would empty the set.
 		/// </summary>
 		private HashSet<GridNodeData> GetGridNodesToDestroy(BubbleData bubbleData)
 		{
@@ -234,8 +271,56 @@
 			{
 				ColorFloodFill filler = new ColorFloodFill();
 				filler.FillFrom(bubbleData.GridNodeData, gridPositions);
+
+				List<GridNodeData> unclaimedNodes = new List<GridNodeData>(gridPositions);
+				unclaimedNodes.RemoveAll(IsClaimed);
+				if (unclaimedNodes.Count > 0)
+					gridPositions.RemoveWhere(IsClaimed);
 			}
 			return gridPositions;
+		}
+
+		private void ClaimTarget(PixieData pixieData, HashSet<GridNodeData> gridNodes)
+		{
+			_targetClaims.Add(new TargetClaim(pixieData, gridNodes, Time.time + CLAIM_LIFETIME));
+		}
+
+		private void ReleaseClaim(PixieData pixieData)
+		{
+			_targetClaims.RemoveAll(c => c.pixieData == pixieData);
+		}
+
+		private void DropExpiredClaims()
+		{
+			_targetClaims.RemoveAll(c => c.expiryTime <= Time.time);
+		}
+
+		private List<BubbleData> GetUnclaimedBubbles(List<BubbleData> bubbles)
+		{
+			return bubbles.FindAll(b => !IsClaimed(b.GridNodeData));
+		}
+
+		/// <summary>
+		/// Only asked while a pixie is still choosing, before it has a claim of its own, so every
+		/// claim found here belongs to another pixie.
+		/// </summary>
+		private static bool IsClaimed(GridNodeData gridNode)
+		{
+			return _targetClaims.Exists(c => c.gridNodes.Contains(gridNode));
+		}
+
+		private class TargetClaim
+		{
+			public readonly PixieData pixieData;
+			public readonly HashSet<GridNodeData> gridNodes;
+			public readonly float expiryTime;
+
+			public TargetClaim(PixieData pixieData, HashSet<GridNodeData> gridNodes, float expiryTime)
+			{
+				this.pixieData = pixieData;
+				this.gridNodes = gridNodes;
+				this.expiryTime = expiryTime;
+			}
 		}
 	}
 } // namespace fenlevio.gameplay
